A promotion snapshot carries all its discount data, but the rules for using it exist only as comments. Amounts are in fen, a multi-piece promotion needs its piece count, a feature counts only with both an activity and an instance id, and the outId is a stopgap for the tools code. Every consumer must reapply these rules and can easily get a negative total or an unearned discount. The snapshot should itself answer what it takes off the goods and postage of an order, what remains payable, and which feature and partner code count. Existing properties and their serialized shape must stay unchanged.

The class is a bag of auto-properties, and the knowledge needed to use them sits in the summaries above them. The comment on DiscountFee says it is counted in fen, the one on Num says it must be given whenever MultipleFlag is true, and the one on Feature says it only takes effect when activityId and instanceId exist. None of that is expressed in code, so reading a property gives the raw value whether or not the rule behind it is satisfied.

The money side is where this hurts most. DiscountFee is a bare long, and nothing ties it to the price it is deducted from. A consumer who simply subtracts it gets a negative amount whenever the discount is larger than the goods. The postage side has two inputs, a free-postage flag and DiscountPostFee, and a consumer who looks at only one of them charges postage that should have been waived.

Take a snapshot with DiscountFee 5000, IsFreePostage true and DiscountPostFee 0, applied to goods of 3000 fen with 800 fen postage. Today the type only hands back those three values, and plain subtraction of the two amounts gives 3000 plus 800 minus 5000, which is minus 1200. With the new methods the goods discount is capped at 3000, the postage discount becomes the full 800, the total discount is 3800 and the payable fee is 0.

I want the rules to live on the snapshot, because it owns every field they mention. A separate calculator class would also work, but it would again keep the rules away from the comments that state them. Placing each small method directly under the property it interprets means the next person who changes a rule sees the wording and the behaviour together.

I choose methods over read-only properties. This model is probably serialized to or from the platform's order interface, and common serializers write out every public getter. Computed properties such as a payable amount would then appear as extra fields in the payload, and some of them need the order's amounts as input anyway. Methods leave the serialized shape alone, and the existing setters stay as plain as they are, so filling a model works as before.

For the cap I use one private helper, CapDiscount, which takes the smaller of the discount and the fee and never goes below zero. Both the goods and postage calculations go through it, so they cannot drift apart. A negative DiscountFee therefore yields no discount instead of raising the price. That is a decision, not something the comments spell out: the field is described as a promotion amount, and I would rather ignore a negative one than turn it silently into a surcharge.

Free postage has to win over DiscountPostFee. If the flag is set, the whole postage is handed to the helper as the discount, whatever DiscountPostFee says; otherwise DiscountPostFee is capped at the postage. Adding the two together would be wrong, since a waived postage leaves nothing more to reduce. With the cap in place, a DiscountPostFee of 1000 against postage of 800 takes off 800 and does not leak the remaining 200 into the goods.

The multi-piece rule needs an interpretation. The comment calls Num the number of pieces for the discount and demands it when MultipleFlag is true, so I read it as a minimum: the quantity must be at least Num. If the flag is set but Num is zero or negative, the snapshot is incomplete by its own comment and I treat the condition as unmet. When the flag is off, Num and the quantity play no part. Whether the platform grants the discount again for each further group of Num pieces still has to be checked; I do not invent a repetition the comment does not mention.

A second example shows that gate. With MultipleFlag true, Num 3, DiscountFee 1000, DiscountPostFee 200 and no free postage, an order of goods worth 9000 and postage of 600 should cost 9600 for two pieces and 8400 for three. Today nothing on the type separates the two cases, because DiscountFee reads 1000 in both. The new total returns 0 for two pieces and 1200 for three, and the payable fee follows from it. I let the gate cover postage as well, since the flag describes the promotion as a whole.

GetItemDiscount and GetPostDiscount deliberately do not look at the quantity, and their comments say so. They answer how much of one amount can be taken off, which is useful when displaying a promotion before the piece count is known. GetTotalDiscount combines them and applies the piece condition, and GetPayableFee subtracts that result from the sum of both fees. For fees that are not negative, the payable amount can therefore never drop below zero.

The two identifier rules follow the same pattern. The comment on ToolsCode calls outId a transitional version that will certainly be retired, so GetPartnerCode prefers ToolsCode and falls back to OutId only when ToolsCode is null or empty. GetEffectiveFeature returns Feature only when both ActivityId and InstanceId are filled, and null otherwise. The raw Feature property still returns whatever was stored, so anyone who wants the unfiltered text keeps it.

I leave the time window and status out. StartTime and EndTime are plain strings whose format the type does not fix, and the meaning of the status numbers is not established here either, so a check for being currently active would rest on guesses. Callers still have to decide whether a promotion is in force before asking what it is worth. Combining several snapshots on one order is also left alone, because the stacking order is a business decision that a single snapshot cannot make.

Tests should pin the boundaries: a discount below, equal to and above the goods fee, free postage with a non-zero DiscountPostFee, and a negative discount giving zero. For pieces they should cover Num minus one, exactly Num, and the flag set with Num at 0. The feature should come back null when either id is missing, and the partner code should switch to OutId only when ToolsCode is empty. A serialization check that the set of fields is unchanged would guard the choice of methods over properties. Beyond that, the only supporting change is importing System for Math.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Torvoza.Kingshop.Entity._1688
@@ -25,6 +26,14 @@
         /// </summary>
         public long DiscountFee { get; set; }
         /// <summary>
+        ///  商品金额实际可减的额度,以分为单位,不超过商品金额(不判断件数条件)
+        /// </summary>
+        /// <param name="itemFee">商品金额,以分为单位</param>
+        public long GetItemDiscount(long itemFee)
+        {
+            return CapDiscount(DiscountFee, itemFee);
+        }
+        /// <summary>
         ///  是否免邮
         /// </summary>
         public bool IsFreePostage { get; set; }
@@ -33,6 +42,14 @@
         /// </summary>
         public long DiscountPostFee { get; set; }
         /// <summary>
+        ///  邮费实际可减的额度,以分为单位,免邮时为全部邮费(不判断件数条件)
+        /// </summary>
+        /// <param name="postFee">邮费,以分为单位</param>
+        public long GetPostDiscount(long postFee)
+        {
+            return CapDiscount(IsFreePostage ? postFee : DiscountPostFee, postFee);
+        }
+        /// <summary>
         ///  前台渠道展示方式
         /// </summary>
         public string Display { get; set; }
@@ -66,6 +83,17 @@
         /// </summary>
         public string Feature { get; set; }
         /// <summary>
+        ///  有效的Feature,activityId或instanceId缺失时返回null
+        /// </summary>
+        public string GetEffectiveFeature()
+        {
+            if (string.IsNullOrEmpty(ActivityId) || string.IsNullOrEmpty(InstanceId))
+            {
+                return null;
+            }
+            return Feature;
+        }
+        /// <summary>
         ///  当活动使用的targetType是itemParent时,需要传递此参数,否在促销会失效
         /// </summary>
         public string ParentTargetParameter { get; set; }
@@ -78,6 +106,13 @@
         /// </summary>
         public string ToolsCode { get; set; }
         /// <summary>
+        ///  合作伙伴用来匹配活动的编码,优先使用toolsCode,不存在时使用outId
+        /// </summary>
+        public string GetPartnerCode()
+        {
+            return string.IsNullOrEmpty(ToolsCode) ? OutId : ToolsCode;
+        }
+        /// <summary>
         ///  营销工具id
         /// </summary>
         public string ToolsId { get; set; }
@@ -125,11 +160,57 @@
         ///  多少件折扣,只要MultipleFlag=true时候必须制定
         /// </summary>
         public int Num { get; set; }
+        /// <summary>
+        ///  购买件数是否满足多件折扣的条件,非多件折扣始终满足,未指定Num的多件折扣视为不满足
+        /// </summary>
+        /// <param name="quantity">购买件数</param>
+        public bool IsQuantityMet(int quantity)
+        {
+            if (!MultipleFlag)
+            {
+                return true;
+            }
+            return Num > 0 && quantity >= Num;
+        }
 
         /// <summary>
         /// This creator id is kept as a plain string.
         /// </summary>
         public string CreaterId { get; set; }
+
+        /// <summary>
+        ///  该促销对订单的优惠总额(商品加邮费),以分为单位,件数不满足时为0
+        /// </summary>
+        /// <param name="itemFee">商品金额,以分为单位</param>
+        /// <param name="postFee">邮费,以分为单位</param>
+        /// <param name="quantity">购买件数</param>
+        public long GetTotalDiscount(long itemFee, long postFee, int quantity)
+        {
+            if (!IsQuantityMet(quantity))
+            {
+                return 0;
+            }
+            return GetItemDiscount(itemFee) + GetPostDiscount(postFee);
+        }
+
+        /// <summary>
+        ///  使用该促销后的应付金额(商品加邮费),以分为单位
+        /// </summary>
+        /// <param name="itemFee">商品金额,以分为单位</param>
+        /// <param name="postFee">邮费,以分为单位</param>
+        /// <param name="quantity">购买件数</param>
+        public long GetPayableFee(long itemFee, long postFee, int quantity)
+        {
+            return itemFee + postFee - GetTotalDiscount(itemFee, postFee, quantity);
+        }
+
+        /// <summary>
+        ///  将优惠额度限制在0到原金额之间
+        /// </summary>
+        private static long CapDiscount(long discount, long fee)
+        {
+            return Math.Max(0, Math.Min(discount, fee));
+        }
 
     }
 }
